The lesion contour segmentation input flattens every lesion of every image and organ into one list of entries. Entry order depends on dictionary key order, and the count of entries differs from the batch size. The constructor comment already warns that results must be matched through the stored indices rather than by position. The input offers no way to do that matching. Each consumer must scan the entries and index back into the nested lesion dictionaries by hand. The input should itself answer three questions: which entry belongs to a given image, organ and lesion; which entries belong to one image; and which detected lesion an entry came from.

Today the constructor walks the images in order. For each image it walks the keys of that image's organ dictionary, and for each organ it walks the lesion list. It adds one TaskLesionContourSegInputImageExtraInfo per lesion, carrying the cropped InferenceNetworkInputImage, the image index, the organ and the lesion index. The raw lesion dictionaries are kept as Lesions, and BatchSize is the number of images. The result is a flat list whose length has nothing to do with BatchSize, and whose inner order is tied to dictionary enumeration.

The code already knows this is a trap. The comment inside the image loop says results must be matched through the stored indices rather than by position alone. Yet the class exposes only the raw list and the raw nested structure. The task that consumes this input loops over ImageInfos by position and, separately, reaches into Lesions[iBatch][detectedOrgan][iLesion]. So the matching logic the comment asks for sits outside, written ad hoc by whoever consumes the input. Nothing here gives it one tested home.

I want the input to answer the questions its own layout raises. The first is where the entry for image i, organ o and lesion k is. The second is which entries came from image i. The third is which DetectedLesion a given entry was built from. All three follow directly from the triple of indices the entry already stores. They are part of this type's own job, not generic plumbing.

I start with the entry type. An entry can answer whether it matches a given image index, organ and lesion index. I give TaskLesionContourSegInputImageExtraInfo a Matches method that compares the two integers directly. It compares organs through EqualityComparer<DetectedOrgan>.Default. That comparer works whether DetectedOrgan is an enum or a reference type, and it is the same equality the dictionary uses for its keys. It also keeps the comparison in one place, so the outer search does not spell it out.

On the input type I add FindImageInfoIndex, which scans ImageInfos and returns the position of the first entry that matches, or -1. It skips null slots, because ImageInfos has a public setter and could hold anything. If _imageInfos itself is null it returns -1, which also covers the state after DoDispose has set it to null. FindImageInfo wraps this and returns the entry itself or null. Returning -1 and null rather than throwing suits a matching helper, because asking whether a lesion has an entry is a normal question.

I considered building an index dictionary once in the constructor. I decided against it. The type is a DataContract and only DataMember properties travel, so a private index would come back null after deserialization. The public ImageInfos setter could also replace the list and leave the index stale. A linear scan over a list with one entry per lesion is cheap, always agrees with the current list, and needs no invalidation.

GetImageInfosOfImage returns the entries whose ImageIndex equals the given index, in stored order, as a new list. I use LINQ Where and ToList, which the file already imports. A fresh list means the caller cannot disturb ImageInfos through it. An image with no lesions gets an empty list, not null. That matters because the constructor comment's own example has an image with zero lesions.

TryGetLesion maps an entry back to its DetectedLesion through Lesions. It returns false in several cases: the entry is null, Lesions is null, the image index is outside the list, the image's dictionary is null, the organ is not a key, the organ's list is null, or the lesion index is out of range. Only when every step holds does it set the out value and return true. I use a Try pattern rather than returning null because I cannot be certain from here that DetectedLesion is a reference type, and the out parameter works either way. Organ keys in entries built by the constructor come from dictionary keys, so they are probably never null when handed to TryGetValue.

Some comments need to change to stay true. The property summary for ImageInfos only says these are the input images. It should also say there is one entry per lesion, ordered by image, then organ key, then lesion, and point to the lookup methods. The Lesions summary should mention that an entry maps back into it. The constructor comment about matching through stored indices should name the methods that now do that. The wording otherwise stays as it is.

Nothing existing changes behaviour. The constructor builds the same entries in the same order. It throws the same ArgumentException for mismatched counts and stores the same references. Dispose, DoDispose and the log line are untouched. The serialized members are the same four, and no new DataMember is introduced, so saved or transmitted inputs keep their shape. The Worker call and the test that constructs an input with one drawn image keep compiling and get the same object.

Take two images where image 0 has organ A with two lesions and organ B with one, and image 1 has an empty dictionary. Assume key order A then B. Today the entries are (0,A,0), (0,A,1), (0,B,0), BatchSize is 2, and locating the lesion for (0,B,0) means scanning by hand. With the new methods, FindImageInfoIndex(0, B, 0) returns 2, and FindImageInfoIndex(1, A, 0) returns -1. GetImageInfosOfImage(0) returns those three entries, and GetImageInfosOfImage(1) returns an empty list. TryGetLesion on the third entry yields the single lesion of organ B in image 0.

Take a deserialized copy of that input. Image on every entry is null, because it is not a DataMember, but the indices and organ survive. FindImageInfoIndex and TryGetLesion work on those alone, so the lookup behaves exactly as on the original. After Dispose, _imageInfos and _lesions are both null. FindImageInfoIndex returns -1, GetImageInfosOfImage returns an empty list, and TryGetLesion returns false instead of throwing.

A test should build the input from the existing drawn breast image and pin several facts. For every entry, FindImageInfoIndex on its own triple returns its position. TryGetLesion returns the same object as indexing Lesions directly. An image with an empty dictionary gets no entries. An unknown organ or an out-of-range lesion index gives -1 and false. After Dispose, the lookups degrade to -1, empty and false. Another useful check is that the sum over images of GetImageInfosOfImage counts equals ImageInfos.Count.

@@ -96,6 +96,20 @@
             _imageIndex = imageIndex;
             _organ = organ;
             _lesionIndex = lesionIndex;
+        }
+
+        /// <summary>
+        /// Checks whether this entry was built from the given lesion of the given image and organ.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <param name="organ">The organ in which the lesion was detected.</param>
+        /// <param name="lesionIndex">The index of the lesion within the lesions of the organ.</param>
+        /// <returns>True if the image index, organ and lesion index all match, otherwise false.</returns>
+        public bool Matches(int imageIndex, DetectedOrgan organ, int lesionIndex)
+        {
+            return _imageIndex == imageIndex
+                && _lesionIndex == lesionIndex
+                && EqualityComparer<DetectedOrgan>.Default.Equals(_organ, organ);
         }
         /// <inheritdoc />
         public void Dispose()
@@ -116,7 +130,9 @@
         private bool _enableLesionSeg;
 
         /// <summary>
-        /// The input images for the inference network.
+        /// The input images for the inference network, one entry per lesion, ordered by image,
+        /// then organ key, then lesion. Use FindImageInfoIndex, FindImageInfo or
+        /// GetImageInfosOfImage to match entries instead of relying on positions.
         /// </summary>
         [DataMember]
         public List<TaskLesionContourSegInputImageExtraInfo> ImageInfos
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// The lesions included in the given images.
+        /// The lesions included in the given images. TryGetLesion maps an entry of ImageInfos
+        /// back to its lesion in this structure.
         /// </summary>
         [DataMember]
         public List<Dictionary<DetectedOrgan, List<DetectedLesion>>> Lesions
@@ -176,6 +193,43 @@
             {
                 _enableLesionSeg = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the position in ImageInfos of the entry built from the given lesion.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <param name="organ">The organ in which the lesion was detected.</param>
+        /// <param name="lesionIndex">The index of the lesion within the lesions of the organ.</param>
+        /// <returns>The position of the first matching entry, or -1 if there is none.</returns>
+        public int FindImageInfoIndex(int imageIndex, DetectedOrgan organ, int lesionIndex)
+        {
+            if (_imageInfos == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _imageInfos.Count; i++)
+            {
+                TaskLesionContourSegInputImageExtraInfo imageInfo = _imageInfos[i];
+                if (imageInfo != null && imageInfo.Matches(imageIndex, organ, lesionIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the entry of ImageInfos built from the given lesion.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <param name="organ">The organ in which the lesion was detected.</param>
+        /// <param name="lesionIndex">The index of the lesion within the lesions of the organ.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        public TaskLesionContourSegInputImageExtraInfo FindImageInfo(int imageIndex, DetectedOrgan organ, int lesionIndex)
+        {
+            int position = FindImageInfoIndex(imageIndex, organ, lesionIndex);
+            return position < 0 ? null : _imageInfos[position];
         }
         /// <inheritdoc />
         public void Dispose()
@@ -208,7 +262,8 @@
             {
                 // Entry order follows image order, then dictionary key order, then lesion order;
                 // results must be matched through the stored indices rather than by position
-                // alone.
+                // alone, for example with FindImageInfoIndex, GetImageInfosOfImage or
+                // TryGetLesion.
                 foreach(DetectedOrgan organ in lesions[imageIndex].Keys)
                 {
                     List<DetectedLesion> organLesions = lesions[imageIndex][organ];
@@ -228,6 +283,50 @@
         }
 
         /// <summary>
+        /// Gets the entries of ImageInfos built from the lesions of one image, in stored order.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <returns>A new list of the matching entries, empty if the image has no lesions.</returns>
+        public List<TaskLesionContourSegInputImageExtraInfo> GetImageInfosOfImage(int imageIndex)
+        {
+            if (_imageInfos == null)
+            {
+                return new List<TaskLesionContourSegInputImageExtraInfo>();
+            }
+            return _imageInfos.Where(imageInfo => imageInfo != null && imageInfo.ImageIndex == imageIndex).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the detected lesion from which the given entry was built.
+        /// </summary>
+        /// <param name="imageInfo">An entry of ImageInfos.</param>
+        /// <param name="lesion">The lesion of the entry if found, otherwise the default value.</param>
+        /// <returns>True if the lesion was found in Lesions, otherwise false.</returns>
+        public bool TryGetLesion(TaskLesionContourSegInputImageExtraInfo imageInfo, out DetectedLesion lesion)
+        {
+            lesion = default(DetectedLesion);
+            if (imageInfo == null || _lesions == null)
+            {
+                return false;
+            }
+            if (imageInfo.ImageIndex < 0 || imageInfo.ImageIndex >= _lesions.Count || _lesions[imageInfo.ImageIndex] == null)
+            {
+                return false;
+            }
+            List<DetectedLesion> organLesions;
+            if (!_lesions[imageInfo.ImageIndex].TryGetValue(imageInfo.Organ, out organLesions) || organLesions == null)
+            {
+                return false;
+            }
+            if (imageInfo.LesionIndex < 0 || imageInfo.LesionIndex >= organLesions.Count)
+            {
+                return false;
+            }
+            lesion = organLesions[imageInfo.LesionIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Disposing each entry disposes its cropped image; the RawImage list passed in is neither
         /// kept nor disposed here.
         /// </summary>
